In the game panel, one press of the device back key or the cancel key ends the current run straight away and fades back to level select. The on-screen Back button does the same. A stray press in the middle of a long level throws the whole run away with no chance to take it back, and that is easy to do on a phone. Leaving should need a second press within a short time, with a prompt shown while the game waits for it. The prompt must go away when the time runs out, when the player dies, and when the panel changes.

Today every way out of a run goes through `BackToLevelSelect`. `OnUpdate` calls it when `CyUiUtil.CheckBackButton()` or `CyUiUtil.CheckCancelButton()` fires, and `OnPressStart` calls it for the widget named `BUTTON_ID_BACK`. Once inside, it refuses only when `_isBackButtonEnabled` is false or a fade is already running. Otherwise it sets the flag to false, pauses the player, plays "UIButtonBackward" and fades out to `ToLevelSelectEnd`. Nothing asks the player whether the exit was intended. One key event is enough to lose the run.

I want a two-step exit. The first press arms a short window and shows a prompt, and the run keeps going. A second press inside the window actually leaves. If the window passes with no second press, the prompt hides and the next press starts over. I will put this inside `BackToLevelSelect` and not only in `OnUpdate`, because all three triggers meet there. The hardware key, the cancel key and the on-screen button should act the same way, and splitting the logic would let one path skip the confirmation.

I considered a real pause menu with resume and quit. The code argues against it. The comment in `OnActivate` says the player's position and the camera rotator follow the music's elapsed time from `StartLevel` on. Holding `CyPauseFlag.PLAYER` while the music keeps playing would probably desync the run. Stopping the music would need audio controls that this panel does not use today. The double press needs neither. The player keeps playing while the prompt is up, so a mistaken press costs nothing at all.

For the state I use one float, `_quitConfirmDeadline`. It holds the real time until which a second press counts, and zero means no exit is pending. The window length is a constant, `QUIT_CONFIRM_WINDOW = 2.0f`, placed beside `BUTTON_ID_BACK`. I read `Time.realtimeSinceStartup` and not `Time.time`. The game's pause flags may scale or stop game time, and the prompt should expire on the wall clock whatever they do. That is probably safe either way, but realtime removes the question. The deadline is always the current time plus 2.0, so it is strictly positive once armed, and zero is free to mean "nothing pending".

The prompt is a new serialized `UILabel`, `_quitConfirmLabel`, shown and hidden through its `gameObject.SetActive`. Its text lives in the scene, so I write no string into code. A scene that has not been given the label yet must not break the panel, so showing and hiding go through one small helper that skips a missing label. The two-step behaviour still applies in that case, just without the hint. All resets go through a second helper, `CancelQuitConfirm`, which zeroes the deadline and hides the label. That way no path can leave the two out of step.

Expiry is handled twice. `OnUpdate` checks at the top, before the key check, whether a deadline is set and already past, and cancels it, so the prompt disappears on time even if nothing else is pressed. `BackToLevelSelect` also treats a deadline that is zero or past as "no pending exit". On-screen button presses arrive through `OnPress` and not through `OnUpdate`. Without that second check, a press landing in the frame after the deadline but before that frame's `OnUpdate` would still count as a confirmation.

The other resets follow the panel's life cycle. `OnActivate` cancels any pending exit next to setting `_isBackButtonEnabled = true`, so a retry never starts with the prompt visible. `OnDeactivate` cancels it next to pausing input, so the label does not linger over level select or the results. `DisableBackButton` must cancel it too. The level controller calls it while the player dies and then calls `ShowResultsScreen`. A prompt that was armed just before the death would otherwise sit over the dying player, and it would stay there after the results panel took over. A press during the death is still refused by the `_isBackButtonEnabled` check, which comes before the new logic, so the order of checks matters. The disabled flag and the fade check run first, then the two-step logic, then the existing exit sequence.

When the second press confirms, I call `CancelQuitConfirm` before the fade so the prompt does not fade out along with the game. After that, `_isBackButtonEnabled = false`, the player pause, the sound and the fade-out run exactly as today. The first press plays no backward sound, because nothing is left yet. The on-screen button still plays its press animation in `OnPressStart`, which gives enough feedback together with the prompt.

Here is an example. The player presses the back key at real time 10.0 seconds. Under the present lines the run ends at once: the player is paused, the sound plays and the screen fades to level select. Under the new lines the deadline becomes 12.0, the label shows, and the run goes on. A second press at 11.2 finds 11.2 not greater than 12.0. The prompt is cleared and the old exit runs from there. If the player instead waits until 12.5, `OnUpdate` sees 12.5 greater than 12.0 and hides the prompt. A press at 13.0 then only arms a new window ending at 15.0.

Second example: the prompt is armed at 20.0 and the player dies at 20.5. `DisableBackButton` clears the deadline and hides the label. A press at 21.0 stops at `!_isBackButtonEnabled` and does nothing, which matches the present behaviour during death. After the retry, `OnActivate` starts clean with the deadline at zero.

Callers are unaffected. The level controller still reaches the panel through the current panel cast and calls `DisableBackButton` and `ShowResultsScreen` with the same signatures. The scene setup still finds the panel by type. The only visible change is that leaving now takes two presses. A test should cover four cases: a single press does not change the panel, two presses inside the window do, a press after expiry re-arms the prompt instead of leaving, and a death or a reactivation always leaves the prompt hidden and the deadline at zero.

@@ -5,15 +5,27 @@
 {
 	private const string BUTTON_ID_BACK = "Button-Back";
 
+	// How long, in seconds, a first back press waits for the second press that leaves the run.
+	private const float QUIT_CONFIRM_WINDOW = 2.0f;
+
 	/// <summary>
 	/// Cleared from the player's death until the next activation, so the run cannot be left while
 	/// the results screen is on its way.
 	/// </summary>
 	private bool _isBackButtonEnabled;
 
+	/// <summary>
+	/// Real time until which a second back press leaves the run; zero while no leave is pending.
+	/// </summary>
+	private float _quitConfirmDeadline;
+
 	// Shows the level's name, faded out by its CyFadingLabel after the start.
 	[SerializeField]
 	private UILabel _levelNameLabel;
+
+	// Asks the player to press back again to leave the run; shown only while a leave is pending.
+	[SerializeField]
+	private UILabel _quitConfirmLabel;
 
 	/// <summary>
 	/// Level select or a retry has already loaded the level at PHASE_1; this starts it with the
@@ -39,6 +51,7 @@
 		CyPlayerMgr.LocalPlayer.SetTrailEffectVisibility(true);
 
 		_isBackButtonEnabled = true;
+		CancelQuitConfirm();
 
 		if (CyMain.Prefs.IsRecordReplayEnabled())
 		{
@@ -50,6 +63,7 @@
 	{
 		// Back to the menu state, where only the menus read input.
 		CyMain.Pause(CyPauseFlag.INPUT);
+		CancelQuitConfirm();
 
 		if (CyRecordingService.IsRecording)
 		{
@@ -59,6 +73,12 @@
 
 	public override void OnUpdate()
 	{
+		// A leave that was not confirmed in time is dropped, and the next press asks again.
+		if (_quitConfirmDeadline > 0.0f && Time.realtimeSinceStartup > _quitConfirmDeadline)
+		{
+			CancelQuitConfirm();
+		}
+
 		if (CyUiUtil.CheckBackButton() || CyUiUtil.CheckCancelButton())
 		{
 			BackToLevelSelect();
@@ -79,11 +99,13 @@
 	}
 
 	/// <summary>
-	/// Called by the level controller while the player dies.
+	/// Called by the level controller while the player dies. A pending leave is dropped, so its
+	/// prompt does not stay over the death and the results.
 	/// </summary>
 	public void DisableBackButton()
 	{
 		_isBackButtonEnabled = false;
+		CancelQuitConfirm();
 	}
 
 	/// <summary>
@@ -114,6 +136,15 @@
 		{
 			return;
 		}
+
+		// The first press only asks; the run is left by a second press within the window.
+		if (_quitConfirmDeadline <= 0.0f || Time.realtimeSinceStartup > _quitConfirmDeadline)
+		{
+			_quitConfirmDeadline = Time.realtimeSinceStartup + QUIT_CONFIRM_WINDOW;
+			SetQuitConfirmVisible(true);
+			return;
+		}
+		CancelQuitConfirm();
 		_isBackButtonEnabled = false;
 
 		// The player holds still during the fade-out, so it cannot die on the way out.
@@ -127,4 +158,19 @@
 	{
 		OwnerManager.ChangeCurrentPanel("Panel-LevelSelect");
 	}
+
+	private void CancelQuitConfirm()
+	{
+		_quitConfirmDeadline = 0.0f;
+		SetQuitConfirmVisible(false);
+	}
+
+	private void SetQuitConfirmVisible(bool isVisible)
+	{
+		// Without the prompt in the scene the second press is still needed, just without a hint.
+		if (_quitConfirmLabel != null)
+		{
+			_quitConfirmLabel.gameObject.SetActive(isVisible);
+		}
+	}
 }
